Signing in through the helper process fails outright when the password is long. The helper encrypts the whole UTF-8 password in one RSA operation with OAEP SHA-1 padding, and that padding caps how many bytes one operation can take. A long passphrase, or a shorter one in a script that needs several bytes per character, throws a cryptographic exception instead of reaching the main process.

Any password the user can type should make the trip. Passwords that work today must still produce exactly the same encrypted value, so both processes keep reading each other without other changes.

Today `CreateFromPlainTextCredentials` turns the `SecureString` into plain text, encodes it as UTF-8 and passes the whole byte array to one `rsa.Encrypt` call with `RSAEncryptionPadding.OaepSHA1`. OAEP with SHA-1 uses two hash lengths plus two bytes of every block, so one call accepts at most the modulus length minus 42 bytes. `DecryptPassword` mirrors this with one `privateKey.Decrypt` over the whole decoded Base64 payload. Nothing splits the data, so the length of the password is bounded by the key size.

Take a 2048-bit key as an example. The modulus is 256 bytes, so the limit is 214 plaintext bytes. A 100-character ASCII password gives 100 bytes, encrypts to one 256-byte block and works. A 300-character ASCII passphrase gives 300 bytes and `rsa.Encrypt` throws. So does a 120-character password in a script that takes three bytes per character in UTF-8, since that is 360 bytes. The exception escapes `CreateFromPlainTextCredentials`, and the sign-in in the authentication view model never gets as far as sending anything.

I want to keep RSA with the same padding and the same transport, and simply encrypt in blocks. The plaintext bytes are cut into pieces of at most `KeySize / 8 - 42` bytes. Each piece is encrypted on its own, and the cipher blocks are joined back to back before Base64 encoding. Every cipher block is exactly the modulus length, so the reader needs no separators or length prefixes. It cuts the decoded bytes into `KeySize / 8` pieces, decrypts each one, joins the plaintext bytes, and only then decodes UTF-8. Decoding after joining matters, because a cut can fall in the middle of a multi-byte character. Decoding each block separately would corrupt such a character, while decoding the joined bytes cannot.

Other designs are possible. I could send an RSA-wrapped symmetric key and encrypt the password with it, or join Base64 pieces with a delimiter. Both would change the shape of `EncryptedPassword` even for short passwords. The block approach has a useful property: a password that fits one block today produces one block, exactly as now. The JSON that `AuthDelegationHandler` deserialises and the value that `AuthDelegationPresenter` decrypts keep the same form in every case that works today. Only the inputs that currently crash get a longer payload. The public surface stays the same. `CreateFromPlainTextCredentials` and `DecryptPassword` keep their signatures, so the view model, the presenter and the tests compile unchanged.

The block size comes from `rsa.KeySize` after `FromXmlString` on the sending side, and from `privateKey.KeySize` on the receiving side. Importing the key sets the key size, so both sides should agree, since they hold the two halves of one key pair. I will write the 42-byte overhead as a named constant, `2 * 20 + 2`, so the arithmetic explains itself. Joining goes through a `MemoryStream`, which needs `System.IO` added to the imports.

Now the edge cases. An empty or null password still leaves `EncryptedPassword` null, because the `password.Length > 0` guard is untouched. So the encrypt loop always runs at least once. A password of exactly 214 bytes with a 2048-bit key fills one block. A password of 215 bytes spills one byte into a second block and gives 512 cipher bytes. On the reading side, a payload whose length is not a multiple of the block size cannot be valid. Neither can an empty payload, which today also fails inside `Decrypt`. I will throw a `CryptographicException` for both, so that garbage still fails the way it fails now. Without that check, an empty string would quietly decode to an empty password.

`DecryptPassword` keeps its null check and still builds a read-only `SecureString` one character at a time. Its behaviour for single-block payloads is exactly what it is now. The class summary describes the password as encrypted with the public key. I will add a sentence saying that long passwords are encrypted block by block with the cipher blocks joined, so the comment matches the new behaviour.

A test should round-trip through `CreateFromPlainTextCredentials` and `DecryptPassword` with a key from `GetEncryptionKey`. It should use a long ASCII passphrase, a long multi-byte one whose block cut falls inside a character, and one exactly at the single-block limit. It should also check that a short password still produces a Base64 string that decodes to exactly one modulus-length block. That pins down compatibility with the current format. Finally, it should feed a truncated payload and expect a `CryptographicException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Sign-in credentials handed from the sign-in helper process to the main process. The
     /// password travels encrypted with the main process's RSA public key (XML form), so only
-    /// that process can read it.
+    /// that process can read it. A password too long for a single RSA block is encrypted block
+    /// by block and the cipher blocks are joined back to back.
     /// </summary>
     public class SecuredCredential
     {
+        /// <summary>
+        /// Bytes of every RSA block taken up by OAEP padding with SHA-1 (two hash lengths plus two).
+        /// </summary>
+        private const int OaepSha1PaddingOverhead = 2 * 20 + 2;
+
         public string UserName { get; set; }
 
         public string Domain { get; set; }
@@ -31,7 +38,7 @@
                 using (var rsa = RSA.Create())
                 {
                     rsa.FromXmlString(publicKey);
-                    encryptedPassword = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(ToPlainText(password)), RSAEncryptionPadding.OaepSHA1));
+                    encryptedPassword = Convert.ToBase64String(EncryptInBlocks(rsa, Encoding.UTF8.GetBytes(ToPlainText(password))));
                 }
             }
 
@@ -56,7 +63,7 @@
                 return null;
             }
 
-            var plain = Encoding.UTF8.GetString(privateKey.Decrypt(Convert.FromBase64String(EncryptedPassword), RSAEncryptionPadding.OaepSHA1));
+            var plain = Encoding.UTF8.GetString(DecryptBlocks(privateKey, Convert.FromBase64String(EncryptedPassword)));
             var password = new SecureString();
             foreach (var c in plain)
             {
@@ -65,6 +72,46 @@
 
             password.MakeReadOnly();
             return password;
+        }
+
+        private static byte[] EncryptInBlocks(RSA rsa, byte[] data)
+        {
+            var maxBlockLength = rsa.KeySize / 8 - OaepSha1PaddingOverhead;
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < data.Length; offset += maxBlockLength)
+                {
+                    var length = Math.Min(maxBlockLength, data.Length - offset);
+                    var block = new byte[length];
+                    Buffer.BlockCopy(data, offset, block, 0, length);
+                    var cipher = rsa.Encrypt(block, RSAEncryptionPadding.OaepSHA1);
+                    output.Write(cipher, 0, cipher.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] DecryptBlocks(RSA rsa, byte[] cipher)
+        {
+            var blockLength = rsa.KeySize / 8;
+            if (cipher.Length == 0 || cipher.Length % blockLength != 0)
+            {
+                throw new CryptographicException("The encrypted password is not a whole number of RSA blocks.");
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < cipher.Length; offset += blockLength)
+                {
+                    var block = new byte[blockLength];
+                    Buffer.BlockCopy(cipher, offset, block, 0, blockLength);
+                    var plain = rsa.Decrypt(block, RSAEncryptionPadding.OaepSHA1);
+                    output.Write(plain, 0, plain.Length);
+                }
+
+                return output.ToArray();
+            }
         }
 
         private static string ToPlainText(SecureString secureString)
